Get Group promises a single group on Done, yet for a group that repeats in the message it hands over the whole array. A flow author who needs the second order, say, has to unpick a value that does not match the declared type. Let the author opt in to picking one repetition by its position, counted from 1 and supplied by the flow at run time. If that position does not exist, the flow should take an outcome of its own that tells how many repetitions there are. Steps that do not opt in must behave as they do today.

The trouble is a mismatch between what the step declares and what it delivers. The Done scenario describes its output as AbstractGroup under the name "Group", which reads as one group. Run, however, puts whatever propertyInfo.GetValue(message) returns straight into that output. The comment above the match admits the result: the comparison is on the property name and ignores the type, so a repeating group comes out as its whole array. The step is only accurate for groups that occur once.

Take a message with a property called ORDER that holds an array of three groups, and a step configured for ORDER. Under the present lines the name matches, outputs["Group"] becomes the three-element array, and the step leaves by Done. Anything downstream that was mapped on the strength of the declaration expects one group and receives three in a container. Nothing in the step's inputs lets the author say which of the three is wanted, because the message is the only input it describes.

One answer would be to declare the output honestly as an array. That would change the described type for every step already placed in a flow, and it would be wrong for groups that do not repeat. Another would be to always return the first repetition, which silently drops data that some flows probably rely on receiving. Both change results for people who asked for nothing, so I want an explicit choice that starts switched off. A stored step that knows nothing of the setting should then load with the boolean's default of false, though how the platform fills a missing WritableValue is probably worth a quick check.

The position itself could be a configured number beside the setting. I prefer it as a flow input. An author who walks through all orders needs the position to vary from one pass to the next, and a fixed number would force one step per repetition. So the setting, SelectRepetition, only decides whether the step describes a second input, "Repetition", of type int. With the setting off, InputData still describes exactly the one message input, and existing mappings have nothing new to fill. Because the setting alters both the inputs and the outcomes, its setter has to raise a change notification for each of them as well as for itself.

A position that does not exist needs a clear exit. Reusing "Not Found" is tempting, but that outcome already means the message is missing, is of the wrong kind, or has no property with that name. Running past the last repetition is a different situation, and for a loop it is the normal way to end. I therefore give it its own outcome, "Repetition Not Found", carrying an int called "Repetition Count". It is only offered while the setting is on, so an unchanged step does not suddenly show an unconnected path in the designer.

With the setting on, the same ORDER example behaves as the declaration promises. Position 2 gives Done with the second element alone under "Group". Position 4 gives "Repetition Not Found" with a count of 3. Position 0 or a negative number goes the same way, since counting starts at 1 and I check both ends before subtracting one for the array index. An author who passes 0 by mistake sees the outcome and the count, and no exception about an index.

Two shapes other than a filled array deserve a rule. A group that occurs once is a plain value, and I count it as a single repetition: position 1 returns it, position 2 reports a count of 1. That lets the same flow work without knowing whether the group repeats. A null property counts as zero repetitions, so any position leads to the new outcome with a count of 0. This differs on purpose from the unselected path, where a null value still leaves by Done with a null group. An array that itself contains a null entry still returns that entry through Done; I treat the slot as present because the array says it is.

The position arrives as an object in data.Data, so I convert it with Convert.ToInt32, which needs the System namespace. A null entry becomes 0 and falls into the out-of-range case, while text that is no number throws, which seems right for a badly mapped input. The value is read only when the setting is on and the property has matched, so an unselected step never looks up a key it did not describe.

The selection goes into a small helper of its own, which keeps the reflection loop about finding the property and nothing more. The header comment and the comment above the match both need to mention the setting, since the statement about returning the whole array now holds only when no repetition is selected.

A test should pin the unselected path first: one input described, the full array under "Group", and Done for a null property. Then, with the setting on, it should cover the first and last positions of a three-element array, positions 0 and 4 with a count of 3, a non-repeating group at 1 and 2, and a null property with a count of 0. A last check should confirm that the second input and the extra outcome appear and vanish with the setting.

@@ -3,7 +3,11 @@
  * takes the value of the first one whose name equals the configured HL7Group's text. Done carries
  * that value as an AbstractGroup. Not Found follows when the input is null or not an
  * AbstractMessage, or when no property has that name.
+ * With SelectRepetition on, the step also takes a position, counted from 1, and Done carries only
+ * the repetition at that position. Repetition Not Found follows when the group has no such
+ * repetition, and carries the number of repetitions there are.
  */
+using System;
 using WelriFen.DataTypes;
 using TorveNor.Design.Flow;
 using TorveNor.Design.Flow.CoreSteps;
@@ -25,10 +29,17 @@
         public const string INPUT_HL7_MESSAGE = "HL7 Message";
         public const string OUTPUT_GROUP_DATA = "Group";
 
+        public const string INPUT_REPETITION = "Repetition";
+        public const string OUTPUT_REPETITION_COUNT = "Repetition Count";
+
         public static string DONE = "Done";
+        public const string REPETITION_NOT_FOUND = "Repetition Not Found";
 
         [WritableValue]
         private HL7Group group;
+
+        [WritableValue]
+        private bool selectRepetition;
 
         public HL7Group Group
         {
@@ -47,6 +58,23 @@
             }
         }
 
+        public bool SelectRepetition
+        {
+            get
+            {
+                return selectRepetition;
+            }
+
+            set
+            {
+                selectRepetition = value;
+                OnPropertyChanged(nameof(SelectRepetition));
+                // The setting adds or removes both an input and an outcome.
+                OnPropertyChanged(nameof(InputData));
+                OnPropertyChanged(nameof(OutcomeScenarios));
+            }
+        }
+
         public override OutcomeScenarioData[] OutcomeScenarios
         {
             get
@@ -54,6 +82,10 @@
                 List<OutcomeScenarioData> scenarios = new List<OutcomeScenarioData>();
                 scenarios.Add(new OutcomeScenarioData("Not Found"));
                 scenarios.Add(new OutcomeScenarioData(DONE, new DataDescription(new DecisionsNativeType(typeof(AbstractGroup)), OUTPUT_GROUP_DATA)));        
+                if (selectRepetition)
+                {
+                    scenarios.Add(new OutcomeScenarioData(REPETITION_NOT_FOUND, new DataDescription(new DecisionsNativeType(typeof(int)), OUTPUT_REPETITION_COUNT)));
+                }
                 return scenarios.ToArray();
             }
         }
@@ -66,13 +98,19 @@
             {
                 foreach (PropertyInfo propertyInfo in message.GetType().GetProperties())
                 {
-                    // The match is on the property name, not its type. A repeating group therefore
-                    // returns its whole array, and a property whose value is null still takes
-                    // Done, with a null group.
+                    // The match is on the property name, not its type. Unless a repetition is
+                    // selected, a repeating group therefore returns its whole array, and a
+                    // property whose value is null still takes Done, with a null group.
                     if (propertyInfo.Name == Group.ToString())
                     {
+                        object value = propertyInfo.GetValue(message);
+                        if (selectRepetition)
+                        {
+                            return GetRepetition(value, Convert.ToInt32(data.Data[INPUT_REPETITION]));
+                        }
+
                         Dictionary<string, object> outputs = new Dictionary<string, object>();
-                        outputs[OUTPUT_GROUP_DATA] = propertyInfo.GetValue(message);
+                        outputs[OUTPUT_GROUP_DATA] = value;
                         return new ResultData(DONE, outputs);
 
                     }
@@ -82,14 +120,39 @@
             return new ResultData("Not Found");
         }
 
+        // The position counts from 1. A group that does not repeat counts as one repetition, and a
+        // null value as none.
+        private static ResultData GetRepetition(object value, int position)
+        {
+            Array repetitions = value as Array;
+            int count = value == null ? 0 : 1;
+            if (repetitions != null)
+            {
+                count = repetitions.Length;
+            }
+
+            Dictionary<string, object> outputs = new Dictionary<string, object>();
+            if (position < 1 || position > count)
+            {
+                outputs[OUTPUT_REPETITION_COUNT] = count;
+                return new ResultData(REPETITION_NOT_FOUND, outputs);
+            }
+
+            outputs[OUTPUT_GROUP_DATA] = repetitions != null ? repetitions.GetValue(position - 1) : value;
+            return new ResultData(DONE, outputs);
+        }
+
         public DataDescription[] InputData
         {
             get
             {
-                return new DataDescription[]
+                List<DataDescription> inputs = new List<DataDescription>();
+                inputs.Add(new DataDescription(new DecisionsNativeType(typeof(AbstractMessage)), INPUT_HL7_MESSAGE));
+                if (selectRepetition)
                 {
-                    new DataDescription(new DecisionsNativeType(typeof(AbstractMessage)), INPUT_HL7_MESSAGE),
-                };
+                    inputs.Add(new DataDescription(new DecisionsNativeType(typeof(int)), INPUT_REPETITION));
+                }
+                return inputs.ToArray();
             }
         }
 
